On the basic tab of character creation, a player who uploads a face image and then presses the next or previous button loses it. The buttons only go round the three default images, so the only way back is to pick and upload the file again. Once an upload has ended, the uploaded image should be one more stop in the rotation, after the third default. The rotation should continue from that stop, so next leads to the third default and previous to the first. Without an upload, the buttons should behave exactly as they do today.

The two arrow handlers each own a copy of the same idea: move `_imageIndex` by one, wrap it inside 0..2, copy it into `ThumbnailIndex` and call `SetCharacterImage`. The upload continuation does something unrelated to that index. It asks the client for the path and writes it straight into `FaceImage`. So `FaceImage` has two writers, and only one of them is tied to the position the buttons walk through.

That is where the uploaded picture gets lost. Say the player sits at position 1 and uploads a file. `FaceImage` becomes the server path, but `_imageIndex` is still 1. A press on next takes it to 0, and `SetCharacterImage` rebuilds `FaceImage` from the default at 0. Further presses give 2, 1, 0 and so on. No sequence of presses yields the path again, because nothing in the view remembers it: `url` is a local inside the continuation.

The image itself has presumably not gone anywhere, since it was uploaded under the character's Id. What is missing is only a memory of the path and a position that stands for it. I therefore keep the path in a field, `_uploadedImage`, and give it the position directly after the defaults. With `DefaultImageCount` at 3, `UploadedImageIndex` is 3 as well, and the rotation has four stops once the field is set and three while it is null.

Another way would be to pass 3 into `ThumbnailIndex` and let the view model work out the uploaded picture. I don't want that. The view has only ever handed it 0, 1 or 2, and `SetCharacterImage` probably builds the name of a default image from that number, so a 3 could well point at a picture that does not exist. Keeping the extra stop inside the view means the view model still receives only the values it receives today.

A second alternative is to leave the rotation alone and add a separate control that restores the upload. That needs a new element in the page markup as well as a handler, and it gives the player one more thing to discover. The arrows already mean "show me another candidate face", and the uploaded picture is simply another candidate, so the rotation is the natural home for it.

With a variable number of stops, two hand-written wraparounds would each need the same extra condition. I move the stepping into one method, `MoveImage`, which takes -1 or 1 and computes the new position as the old one plus the step plus the count, modulo the count. Adding the count first matters because the remainder of a negative number is negative in C#. Both button handlers stay public with the same names and signatures, in case something else calls them.

Without an upload the arithmetic has to match the present comparisons exactly. From 0, next currently goes to -1 and wraps to 2; the new expression is (0 - 1 + 3) % 3, which is 2. From 2, previous currently goes to 3 and wraps to 0; the new one is (2 + 1 + 3) % 3, which is 0. The steps in between are plain moves by one either way, so a player who never uploads sees the same order as before.

Now the earlier example under the new lines. The player is at 1 and uploads, so the position becomes 3 and `FaceImage` is the path. Next gives (3 - 1 + 4) % 4, which is 2, then 1, then 0, and then (0 - 1 + 4) % 4, which is 3, so the uploaded picture comes back. Previous from 3 gives (3 + 1 + 4) % 4, which is 0. The first press after an upload therefore no longer depends on where the player stood beforehand. That is a visible difference, but it is the one asked for: the picture on screen is now the place the rotation continues from.

Showing a position is its own method, `ShowCurrentImage`, because the upload and the arrows should agree on what position 3 means. For the uploaded stop it writes the stored path into `FaceImage` and leaves `ThumbnailIndex` and `SetCharacterImage` untouched, just as the upload does now. For a default it sets `ThumbnailIndex` first and calls `SetCharacterImage` afterwards; that order has to survive, since the call reads the index, so the comment explaining it moves along with it. The path goes directly from `GetPath` into `FaceImage` today, and I take both to be strings, which is the type I give the field.

A second upload simply replaces the stored path and returns to the same stop, so the rotation never grows beyond four. If the player cancels the file dialog, the handler returns before uploading, and neither the field nor the position changes. The continuation still does not look at `p2`, so a failed upload also ends up with its path stored, as it does now. Treating failure differently is a separate decision about what the player should be told, and I leave it as it is.

Two things outside these lines deserve a check. If the view model calls `SetCharacterImage` on its own, for example when the man or woman choice changes, a default would appear while the position is still 3; the uploaded picture would then remain reachable by going round, so nothing is lost. The other is lifetime. The stored path belongs to one character, and the parent view creates this tab with `new CreateCharacterBasicView()` and adds it to its tab control, so one instance probably serves one creation. If the `DataContext` were ever swapped for another character, the stored path would have to be cleared.

A test should pin down both rotations. Without an upload, three presses on next from the start must pass `ThumbnailIndex` values 2, 1, 0, and three on previous must pass 1, 2, 0. After an upload, four presses in either direction must return to the uploaded path, with `ThumbnailIndex` never leaving 0..2 on the way. A cancelled file selection should leave the rotation at three stops. The header comment and the summary on `_imageIndex` both describe a strict 0..2 range, so they need new wording too.

@@ -1,10 +1,11 @@
 /*
  * Basic-info tab of character creation: it finds its HTML elements, cycles the face thumbnail
- * through three default images, and uploads a user-chosen image. The next and previous buttons
- * move a local index within 0..2 with wraparound, copy it into the view model's ThumbnailIndex and
- * ask the view model to rebuild FaceImage. The upload path picks a file, uploads it under the
- * character's Id, and then stores the server path as FaceImage. Pressing Enter in the name box
- * only removes focus.
+ * through three default images, and uploads a user-chosen image, which then joins the cycle as a
+ * fourth stop. The next and previous buttons move a local index with wraparound. For a default
+ * image the index is copied into the view model's ThumbnailIndex and the view model is asked to
+ * rebuild FaceImage; for the uploaded image its server path is put back into FaceImage. The upload
+ * path picks a file, uploads it under the character's Id, and then makes the uploaded image the
+ * current stop. Pressing Enter in the name box only removes focus.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Document.Elements;
@@ -16,9 +17,25 @@
     public class CreateCharacterBasicView : HtmlControlBase
     {
         /// <summary>
-        /// Thumbnail position kept in 0..2, starting at 0 like the view model's initial image.
+        /// Thumbnail position, starting at 0 like the view model's initial image. 0..2 are the
+        /// default images; UploadedImageIndex is used only after an upload.
         /// </summary>
         int _imageIndex = 0;
+
+        /// <summary>
+        /// Number of default images the buttons cycle through.
+        /// </summary>
+        const int DefaultImageCount = 3;
+
+        /// <summary>
+        /// Position of the uploaded image, directly after the default images.
+        /// </summary>
+        const int UploadedImageIndex = DefaultImageCount;
+
+        /// <summary>
+        /// Server path of the uploaded image, or null while nothing has been uploaded.
+        /// </summary>
+        string _uploadedImage;
 
         /// <summary>
         /// Null unless the DataContext is a CreateCharacterViewModel; every handler below reads
@@ -59,8 +76,10 @@
                         {
                             // This continuation does not inspect p2, so the path is stored
                             // whenever the upload task ends.
-                            var url = client.GetPath(UploadType.Character, characterId);
-                            ViewModel.Character.CharacterBase.FaceImage = url;
+                            _uploadedImage = client.GetPath(UploadType.Character, characterId);
+                            // The buttons continue from the uploaded image and can return to it.
+                            _imageIndex = UploadedImageIndex;
+                            ShowCurrentImage();
                         });
                 });
         }
@@ -76,32 +95,14 @@
 
         public void buttonNext_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // buttonNext steps the index down, e.g. 0 -> -1 -> wraps to 2.
-            _imageIndex--;
-            if (_imageIndex == -1)
-            {
-                _imageIndex = 2;
-            }
-            var vm = ViewModel;
-            // ThumbnailIndex must be set before SetCharacterImage, which reads it to pick the
-            // image.
-            vm.ThumbnailIndex = _imageIndex;
-            vm.SetCharacterImage();
-
+            // buttonNext steps the index down; 0 wraps to the last position.
+            MoveImage(-1);
         }
 
         public void buttonPrevious_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // buttonPrevious steps the index up, e.g. 2 -> 3 -> wraps to 0.
-            _imageIndex++;
-            if (_imageIndex == 3)
-            {
-                _imageIndex = 0;
-            }
-            var vm = ViewModel;
-            vm.ThumbnailIndex = _imageIndex;
-            vm.SetCharacterImage();
-
+            // buttonPrevious steps the index up; the last position wraps to 0.
+            MoveImage(1);
         }
 
         void InitializeComponent()
@@ -115,5 +116,29 @@
             buttonNext = FindElement("buttonNext");
             buttonUploadImage = FindElement("buttonUploadImage");
         }
+
+        void MoveImage(int step)
+        {
+            // The uploaded image counts as a stop only once there is one.
+            var count = _uploadedImage == null ? DefaultImageCount : DefaultImageCount + 1;
+            // count is added first so that stepping down from 0 does not go negative.
+            _imageIndex = (_imageIndex + step + count) % count;
+            ShowCurrentImage();
+        }
+
+        void ShowCurrentImage()
+        {
+            var vm = ViewModel;
+            if (_imageIndex == UploadedImageIndex)
+            {
+                // The view model only knows the default images, so ThumbnailIndex stays as it is.
+                vm.Character.CharacterBase.FaceImage = _uploadedImage;
+                return;
+            }
+            // ThumbnailIndex must be set before SetCharacterImage, which reads it to pick the
+            // image.
+            vm.ThumbnailIndex = _imageIndex;
+            vm.SetCharacterImage();
+        }
     }
 }
